The -o offset only accepts decimal numbers, yet the program reports the seek offset in hex, and offsets into a cluster dump are usually read off a hex editor in hex. Typing "-o 0x400" today is rejected as "not an integer". The offset should also be accepted in hexadecimal with a 0x prefix, with the help text saying so. Plain decimal offsets must keep working as they do now.

Run collects the value after "-o" into offsetNumStr and hands it to int.Parse with no number style. The comment above that call already says that "0x400" gives a FormatException. The catch then prints "Offset 0x400 is not an integer.", shows the help and returns 2. Analyze prints the position it seeks to as "Seek offset: 0x{0:X4}". So the tool speaks hex on output but demands decimal on input, and the user has to convert by hand before every run.

I want to keep decimal as the default, because existing invocations such as "-o 1024" must mean exactly what they mean now. A hex value is recognised only by a "0x" or "0X" prefix, compared ordinally and ignoring case. I keep the existing try block and its two catches, so every bad value still goes through the same messages and exit code 2. I considered parsing the hex digits straight into an int with NumberStyles.AllowHexSpecifier, but that reads eight digits as a two's-complement pattern. "0xFFFFFFFF" would quietly become -1 and reach Seek as a negative offset. Instead I parse into a uint and throw System.OverflowException myself when the value is above int.MaxValue. That lands in the existing "is too large or too small" branch. I write the number style fully qualified, as the file already does with System.OverflowException, so no new using line is needed.

Edge cases. A bare "0x" leaves an empty string after the prefix, and uint.Parse throws a FormatException for it, so the output is "Offset 0x is not an integer." "0x-5" also fails as not an integer, because the hex style permits no sign. Negative decimal values still parse exactly as before. More than eight hex digits, not counting leading zeros, overflow the uint, which also gives the "too large or too small" message. The old comment about "0x400" failing becomes false and has to be rewritten. ShowHelp should state the new form. I add a line after the existing "    begin" line rather than rewording any current help line, so text that other code may look for in the output stays intact.

Take "-o 0x400 dump.dat". Today the output is "Offset 0x400 is not an integer." followed by the help, with exit code 2. Afterwards the offset is 1024, Analyze prints "Seek offset: 0x0400" and parsing starts there. For "-o 0x80000000", the hex value 2147483648 exceeds int.MaxValue, so the output is "Offset 0x80000000 is too large or too small." with exit code 2, not a wrapped negative seek. "-o 1024" behaves identically before and after.

A test through Main should pin down several things: "-o 0x400" and "-o 0X400" both print "Seek offset: 0x0400"; "-o 0x" and "-o 0xZZ" report "is not an integer" with exit code 2; "-o 0xFFFFFFFF" reports "is too large or too small"; and a decimal offset still seeks to the same place. A check that the help output mentions the 0x prefix is worth adding as well.

@@ -105,9 +105,21 @@
 				{
 					try
 					{
-						// Uses the current culture and decimal digits only, so "0x400" gives a
-						// FormatException.
-						offset = int.Parse (offsetNumStr);
+						// A "0x" or "0X" prefix marks a hexadecimal offset, matching the way the
+						// seek offset is printed. Anything else is parsed as a decimal number in
+						// the current culture, so "0x400" and "1024" name the same position.
+						if (offsetNumStr.StartsWith ("0x", StringComparison.OrdinalIgnoreCase))
+						{
+							// Parsed as unsigned so that eight hex digits above 0x7FFFFFFF are
+							// reported as too large instead of wrapping to a negative offset.
+							uint hexOffset = uint.Parse (offsetNumStr.Substring (2),
+							                             System.Globalization.NumberStyles.AllowHexSpecifier);
+							if (hexOffset > int.MaxValue)
+								throw new System.OverflowException ();
+							offset = (int) hexOffset;
+						}
+						else
+							offset = int.Parse (offsetNumStr);
 					}
 					catch (System.OverflowException)
 					{
@@ -150,6 +162,7 @@
 			Console.WriteLine ("Usage: ntfs_I30_analyze [-o <offset>] [-r] <dumpfile.dat>");
 			Console.WriteLine ("-o <offset> - specifies the offset in dump file from where analysis should");
 			Console.WriteLine ("    begin");
+			Console.WriteLine ("    (decimal, or hexadecimal with a 0x prefix, for example 0x400)");
 			Console.WriteLine ("-r - parses the header for $INDEX_ROOT; by default, the program assumes that");
 			Console.WriteLine ("    there is a standard index header at the beginning of the dump file");
 		}
